When the crash log reaches its size cap, the whole history is thrown away just before the next entry is written, so earlier failures that might explain the latest one are lost. Keep the most recent complete entries at that point, still within the cap.

Append compares the current file length plus the entry's UTF-8 byte count with MaximumLogBytes, and on overflow writes string.Empty over the file before appending. A log that took months to fill therefore ends up holding a single entry. Related failures tend to come close together, so the newest part of the old log is what a reader needs beside the new entry.

I prefer trimming in place to rolling into a second file: Write returns one path, and a sibling file would add to the disk use the cap is meant to bound. I keep whole entries from the last 262,144 characters. A UTF-16 character takes at most three UTF-8 bytes, so that tail stays below 786,432 bytes, and an entry, cut at 16,384 characters plus a short notice, adds at most 49,209; the sum is safely under 1,048,576. The tail must begin at an entry header, which Write starts with a bracket and the year. Searching for a bare bracket would also match the "[Entry truncated]" line, so I include the century digits.

With a 1,048,000-byte ASCII log and a 1,000-byte entry, the file shrinks to 1,000 bytes today; afterwards it holds up to 263,143 bytes, ending with the new entry. A 500,000-byte log grows to 501,000 either way. If no header is found in the tail, the file is emptied as now. The old log must now be readable at overflow; a failed read throws out of Append, and Write already handles that like a failed write. A test should pin the order of kept entries, a first line that is a header, and the cap with three-byte characters.

@@ -20,8 +20,20 @@
     /// </summary>
     internal static string? Write(string eventName,Exception? exception=null,string? detail=null){try{lock(Sync){var assembly=typeof(App).Assembly;string version=assembly.GetCustomAttribute<AssemblyInformationalVersionAttribute>()?.InformationalVersion??assembly.GetName().Version?.ToString()??"unknown";var sb=new StringBuilder().AppendLine($"[{DateTimeOffset.Now:O}] {eventName}").AppendLine($"Lorrolix: {version}; .NET: {Environment.Version}; Process: {Environment.ProcessId}");if(!string.IsNullOrWhiteSpace(detail))sb.AppendLine("Additional context omitted for privacy.");if(exception!=null){Exception? current=exception;for(int depth=0;current!=null&&depth<8;depth++,current=current.InnerException){sb.AppendLine($"Exception: {current.GetType().FullName}; HRESULT: {current.HResult:X8}");sb.AppendLine(new StackTrace(current,false).ToString());}}sb.AppendLine();try{string primary=ProfilePaths.FilePath("crash.log");Append(primary,sb.ToString());return primary;}catch(Exception fallbackError){string fallback=Path.Combine(Path.GetTempPath(),"Lorrolix",ProfilePaths.CurrentId??"Shell","crash.log");sb.AppendLine($"Primary crash log unavailable: {fallbackError.GetType().Name}");Append(fallback,sb.ToString());return fallback;}}}catch(Exception) {return null;}}
     /// <summary>
-    /// The cap is in characters, then UTF-8 bytes are compared: with a 1,048,000-byte file and a
-    /// 1,000-byte entry the total passes 1,048,576, so the file is emptied first.
+    /// The entry is capped in characters, then UTF-8 bytes are compared: with a 1,048,000-byte file
+    /// and a 1,000-byte entry the total passes 1,048,576, so the file is first cut down to its
+    /// newest entries.
     /// </summary>
-    private static void Append(string path,string entry){Directory.CreateDirectory(Path.GetDirectoryName(path)!);if(entry.Length>MaximumEntryCharacters)entry=entry[..MaximumEntryCharacters]+"\n[Entry truncated]\n";var utf8=new UTF8Encoding(false);if(File.Exists(path)&&new FileInfo(path).Length+utf8.GetByteCount(entry)>MaximumLogBytes)File.WriteAllText(path,string.Empty,utf8);File.AppendAllText(path,entry,utf8);}
+    private static void Append(string path,string entry){Directory.CreateDirectory(Path.GetDirectoryName(path)!);if(entry.Length>MaximumEntryCharacters)entry=entry[..MaximumEntryCharacters]+"\n[Entry truncated]\n";var utf8=new UTF8Encoding(false);if(File.Exists(path)&&new FileInfo(path).Length+utf8.GetByteCount(entry)>MaximumLogBytes)File.WriteAllText(path,RecentEntries(path,utf8),utf8);File.AppendAllText(path,entry,utf8);}
+    /// <summary>
+    /// Returns the whole entries within the last 262,144 characters of the log. At three UTF-8 bytes
+    /// per character at most, they leave room under the cap for the next entry. An entry starts with
+    /// "[" and the year, which "[Entry truncated]" does not match.
+    /// </summary>
+    private static string RecentEntries(string path,Encoding encoding){
+        const int retainedCharacters=262_144;
+        string log=File.ReadAllText(path,encoding);
+        int start=log.IndexOf("\n[20",Math.Max(0,log.Length-retainedCharacters),StringComparison.Ordinal);
+        return start<0?string.Empty:log[(start+1)..];
+    }
 }
